ContainsStep with a step to find can report a match although the child steps differ: when a child button name repeats, searching for children A, A also matches a step with children A, B. Only steps whose child names agree, repeats included and in any order, should match, so that a different plan step is not taken for the wanted one.

The loop over stepToFind.ChildSteps asks, for each child, whether the candidate step has some child with that button name, and clears allchildsteps only when it has none. That is a test of presence and takes no account of how often a name occurs. If the searched step has children A, A and the candidate has A, B, both passes ask for A, both find it, and allchildsteps stays true. The comment above the condition already admits this. The result also depends on direction: searching for A, B against a candidate with A, A fails on B.

I want the condition to compare the number of occurrences of the child's name on both sides. For A, A against A, B the counts for A are 2 and 1, so allchildsteps becomes false. For A, B against B, A each name counts 1 and 1, so order still plays no part. A longer case such as A, A, B against A, B, B passes today and fails on A with counts of 2 and 1. Comparing position by position would be simpler, but it would make order significant, which the present condition does not. Running the presence test in both directions would not do either, because that last case passes both ways. Equal counts for every searched name rule out extra names in the candidate only if the totals agree too; the surrounding code probably settles that before the loop, and that is worth checking.

The counting goes into a small private helper, since both steps need the same query. It skips children with a null ButtonElement, in line with the filter in ContainsStepWithChildStepName. A child of stepToFind without a ButtonElement still throws when the loop reads its name; I leave that alone, as it is a separate question. Counting again for a repeated name is redundant work, but child lists are probably short.

Callers notice one difference: steps that matched only because of a repeated name no longer match. A test should pin A, A against A, B as false in both directions, A, A, B against A, B, B as false, and A, A, B against B, A, A as true.

@@ -74,9 +74,10 @@
                             bool allchildsteps = true;
                             foreach (var childstep in stepToFind.ChildSteps)
                             {
-                                // Matches by child button name only, so duplicate names can make
-                                // unequal child sets pass, for example {A, A} against {A, B}.
-                                if (!step.ContainsStepWithChildStepName(childstep.ButtonElement.Name))
+                                // Matches by child button name only; each name must occur equally
+                                // often on both sides, so {A, A} does not match {A, B}.
+                                string childName = childstep.ButtonElement.Name;
+                                if (CountChildSteps(step, childName) != CountChildSteps(stepToFind, childName))
                                 {
                                     allchildsteps = false;
                                 }
@@ -131,5 +132,23 @@
                 step => step.ChildSteps.Where(childstep => childstep.ButtonElement != null).Any(
                         childstep => childstep.ButtonElement.Name == childStepName));
         }
+
+        /// <summary>
+        /// Counts the direct child steps with the given name, with null ButtonElement entries skipped.
+        /// </summary>
+        /// <param name="step">
+        /// The step. Its ChildSteps must not be null.
+        /// </param>
+        /// <param name="childStepName">
+        /// Name of the child step.
+        /// </param>
+        /// <returns>
+        /// The number of direct child steps with that name.
+        /// </returns>
+        private static int CountChildSteps(IAcquisitionPlanStep step, string childStepName)
+        {
+            return step.ChildSteps.Count(
+                childstep => childstep.ButtonElement != null && childstep.ButtonElement.Name == childStepName);
+        }
     }
 }
